After a successful collection, the finish page shows where the output went, but the only way to use that location is to open it in Explorer. Users who need to paste the path into a support email, a ticket form or a chat have to retype it or copy it out of an Explorer window. The page should offer a way to put the target folder path on the clipboard. It should also tell the view whether a path is present and whether it has just been copied, so the page can show a confirmation. Nothing should happen when there is no path.

The view model gets its TargetFolder from the shared generator's product model in UpdateView. The only command that acts on that value is HyperLink. HyperLinkClicked starts a thread-pool task that runs Explorer with a /select argument around the path. That covers looking at the result. It does nothing for the common next step, which is handing the location to someone else. The path string sits in the view model, so copying it is a small, natural addition to what this page already does.

I will add a command beside HyperLink, in the same style: a getter returning a new DelegateCommand<object> bound to a private method. Unlike HyperLinkClicked, this method must not go to a task. WPF's Clipboard needs an STA thread. A command invoked from a binding already runs on the UI thread, so the method calls Clipboard.SetText directly. System.Windows is already imported, so no new using is needed.

I will not put the copy logic inside the HyperLink handler or make one command do both things. Opening Explorer and copying a path are separate user intents, and the view should be able to bind them to separate controls. I also considered a can-execute predicate on the command. DelegateCommand<object> is only ever built here with a single delegate, though, and I would rather not depend on an overload I have not checked. Instead, the method returns early when there is no path, and a HasTargetFolder property lets the view hide or disable the control.

For feedback, a TargetFolderCopied property with a private setter raises OnPropertyChanged, the same way TargetFolder and Review do. It becomes true after a successful SetText. Clipboard.SetText can throw when another process holds the clipboard open. The file's habit is to swallow such failures, as HyperLinkMethod and WarningsHyperLinkMethod do with catch { }, and I will follow it. In this case the catch sets the flag back to false, so the view never claims a copy that did not happen.

The TargetFolder setter needs two more notifications. HasTargetFolder is computed from the path, so it has to raise a change whenever the path changes, or a binding would keep a stale value. TargetFolderCopied should reset to false when a new path arrives, because the clipboard no longer matches what is displayed. Setting it through its property in the setter covers both cases. The field behind it is initialised before the constructor runs, so setting TargetFolder early, during UpdateView, is safe.

Edge cases. If ProductModel is null, UpdateView leaves TargetFolder as string.Empty. HasTargetFolder is then false and the copy command returns without touching the clipboard. If the model supplies null, string.IsNullOrEmpty handles it the same way, which also keeps SetText from throwing ArgumentNullException. Calling UpdateView again resets the copied flag, which is what I want.

Two examples. Say TargetFolder is "C:\Temp\Output". Today the page can only pass that string to Explorer as /select, "C:\Temp\Output", and the user cannot get the text itself. With the new command, the clipboard holds C:\Temp\Output, TargetFolderCopied is true, and HasTargetFolder is true. If TargetFolder is empty, HasTargetFolder is false, the command does nothing and TargetFolderCopied stays false.

Existing callers are unaffected. The page code-behind creates the view model and calls UpdateView. The engine test asserts TargetFolder, ShowReview and DisplayWarnings, none of which change. A new test should check several things. HasTargetFolder is true after UpdateView when the model has a folder. TargetFolderCopied starts false. Assigning a new TargetFolder raises change notifications for HasTargetFolder and TargetFolderCopied. Exercising the clipboard itself needs an STA test thread, so that part may be better left to a manual check of the page.

@@ -22,6 +22,7 @@
         private bool showReview = false;
         private string targetFolder = string.Empty;
         private string review = string.Empty;
+        private bool targetFolderCopied = false;
 
         #endregion
 
@@ -78,6 +79,34 @@
             catch { }
         }
 
+        public ICommand CopyTargetFolder
+        {
+            get
+            {
+                return new DelegateCommand<object>(this.CopyTargetFolderMethod);
+            }
+        }
+
+        private void CopyTargetFolderMethod(object sender)
+        {
+            if (!this.HasTargetFolder)
+            {
+                return;
+            }
+
+            try
+            {
+                // Runs on the UI thread, because the clipboard needs an STA thread.
+                Clipboard.SetText(this.TargetFolder);
+                TargetFolderCopied = true;
+            }
+            catch
+            {
+                // The clipboard can be held by another process; leave the flag unset.
+                TargetFolderCopied = false;
+            }
+        }
+
         public string TargetFolder
         {
             get { return this.targetFolder; }
@@ -85,6 +114,10 @@
             {
                 this.targetFolder = value;
                 OnPropertyChanged("TargetFolder");
+                OnPropertyChanged("HasTargetFolder");
+
+                // A new path has not been copied yet.
+                TargetFolderCopied = false;
             }
         }
 
@@ -146,6 +179,21 @@
             get { return WizardStatics.GENERATOR.ProductModel.DisplayWarnings; }
         }
 
+        public bool HasTargetFolder
+        {
+            get { return !string.IsNullOrEmpty(this.TargetFolder); }
+        }
+
+        public bool TargetFolderCopied
+        {
+            get { return this.targetFolderCopied; }
+            private set
+            {
+                this.targetFolderCopied = value;
+                OnPropertyChanged("TargetFolderCopied");
+            }
+        }
+
         public ICommand WarningsHyperLink
         {
             get
